The operation history tests only restore operations whose inputs appear in the expression in the same order as in the input list. A restore that attached the names by order of appearance would still pass, and a user would see a history entry with its channels swapped. The refusal test is just as narrow: it only takes away the last mapping and never shows that the same operation is accepted when complete. Please cover inputs used out of order and a missing mapping at either position, and have every accepted restore checked for the names of its inputs.

The weak point is how the expressions are chosen. The first test saves an expression over three inputs in which ch1 comes first and CH3 follows, and expects SQRT(CH 1*CH 1+-(CH 3))-2^CH 3 back. The second uses a single input. In both, the order in which inputs first appear in the text equals their order in the list, so the tests cannot tell two quite different restores apart: one that names each input by its place in the list, and one that simply hands out names as inputs turn up.

A small example shows the difference. Take CH3-CH1 with the shown names CH 1, CH 2 and CH 3. The saved item should carry two mappings, CH 1 and CH 3, in list order. A correct restore reads CH 3-CH 1. A restore that gives the first mapping to the first input it meets reads CH 1-CH 3, which has the opposite sign from what the user entered. With the present sqrt expression both approaches give the same text, so the mistake would go unnoticed.

The check on the inputs themselves is also thin. The first test asserts that there are 2 of them, which says nothing about which two or in what order. The constant test does not look at the inputs at all. Since the shown names are what the user reads, I want the names compared, and I want that for every restore that is expected to succeed, not just where someone remembers to write it.

That points to a shared helper, Restored, next to the one that builds the saved item. It creates an empty history item, asserts that DeSerialize accepts the saved one, and compares the InputName sequence of the two. Both existing success tests already open with the same construction and assertion, so the helper takes over those lines and adds the comparison. The alternative is to repeat the comparison in each test, but then the next case could easily leave it out. Comparing mapping objects directly would depend on how HistoryOperationInputMapping defines equality, so I compare the strings, which needs System.Linq.

For the order itself I add a theory with three expressions over the same three inputs. CH3-CH1 skips the middle input and reverses the rest. CH3-CH2-CH1 reverses all three. CH2*CH2 uses only the middle input, twice, so a single mapping must serve both places. Each row states the expected text and the expected names as literals, for example CH 1,CH 3 for the first row. The literals matter because the helper only compares the restored item with the saved one; if the saved item listed its inputs wrongly, both sides would agree and the mistake would pass.

Subtraction is deliberate in two of the rows. With a sum, a swapped pair still gives the right number and looks almost harmless; with a difference it is plainly a different operation. The existing sqrt case stays as it is, with its count assertion, because it covers lower-case input, spaces and functions, which the new rows do not.

The refusal test has the same blind spot. It builds CH1+CH2 and calls RemoveAt(1), so only CH1 stays mapped. If the first mapping goes instead, CH2 is left and now sits at position 0, where a careless restore could take it for the other input. I turn the test into a theory that removes position 0 or position 1, for CH1+CH2 and for CH2-CH1. All four must be refused, and the original case is one of them.

A refusal alone does not prove much either: DeSerialize returning false for some unrelated reason would satisfy the assertion. So each row first restores the complete operation through the helper and only then tries the incomplete one. I build the saved item afresh for the second attempt instead of reusing the first, so the result does not depend on whether a successful restore leaves its source untouched.

The constant test keeps its expected text, CH 1*SQRT(2), and its check that the second operand of the last step is the root of 2. It gains an assertion that exactly one input is present. Only tests are affected, and DeSerialize probably copies the names across unchanged, which the first run should confirm. If a new row fails, I would take that as a fault in the restore to be looked at, not as a reason to weaken the row.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using GeneralItems.Classes.Operations;
@@ -43,15 +44,39 @@
             return saved;
         }
 
+        /// <summary>
+        /// A new history item filled from the saved one. It has to be accepted and to name the
+        /// same inputs in the same order.
+        /// </summary>
+        private static HistoryOperationViewModel Restored(HistoryOperationViewModel saved)
+        {
+            HistoryOperationViewModel restored = new HistoryOperationViewModel();
+            Assert.True(restored.DeSerialize(saved));
+            Assert.Equal(saved.Inputs.Select(input => input.InputName), restored.Inputs.Select(input => input.InputName));
+            return restored;
+        }
+
         [Fact]
         public void SolvedOperationIsRestoredValidWithItsInputsNamed()
         {
             HistoryOperationViewModel saved = Saved("sqrt(ch1*ch1 + invert(CH3)) - 2^Ch3", new List<string>() { "CH1", "CH2", "CH3" }, new List<string>() { "CH 1", "CH 2", "CH 3" });
 
-            HistoryOperationViewModel restored = new HistoryOperationViewModel();
-            Assert.True(restored.DeSerialize(saved));
+            HistoryOperationViewModel restored = Restored(saved);
             Assert.Equal("SQRT(CH 1*CH 1+-(CH 3))-2^CH 3", restored.InputsResolvedExpression);
             Assert.Equal(2, restored.Inputs.Count);
+        }
+
+        [Theory]
+        [InlineData("CH3-CH1", "CH 3-CH 1", "CH 1,CH 3")]
+        [InlineData("CH3-CH2-CH1", "CH 3-CH 2-CH 1", "CH 1,CH 2,CH 3")]
+        [InlineData("CH2*CH2", "CH 2*CH 2", "CH 2")]
+        public void InputsKeepTheirNamesWhateverTheirOrderInTheExpression(string expression, string expectedExpression, string expectedInputs)
+        {
+            HistoryOperationViewModel saved = Saved(expression, new List<string>() { "CH1", "CH2", "CH3" }, new List<string>() { "CH 1", "CH 2", "CH 3" });
+
+            HistoryOperationViewModel restored = Restored(saved);
+            Assert.Equal(expectedExpression, restored.InputsResolvedExpression);
+            Assert.Equal(expectedInputs, string.Join(",", restored.Inputs.Select(input => input.InputName)));
         }
 
         [Fact]
@@ -59,18 +84,26 @@
         {
             HistoryOperationViewModel saved = Saved("CH1*SQRT(2)", new List<string>() { "CH1" }, new List<string>() { "CH 1" });
 
-            HistoryOperationViewModel restored = new HistoryOperationViewModel();
-            Assert.True(restored.DeSerialize(saved));
+            HistoryOperationViewModel restored = Restored(saved);
             Assert.Equal("CH 1*SQRT(2)", restored.InputsResolvedExpression);
+            Assert.Equal(1, restored.Inputs.Count());
             // The input is still multiplied by the root worked out.
             Assert.Equal(System.Math.Sqrt(2), restored.MyOperationsCollection[restored.MyOperationsCollection.Count - 1].MyOperand2.MyValue, 12);
         }
 
-        [Fact]
-        public void RestoredOperationReadingAnUnmappedInputIsRefused()
+        [Theory]
+        [InlineData("CH1+CH2", 0)]
+        [InlineData("CH1+CH2", 1)]
+        [InlineData("CH2-CH1", 0)]
+        [InlineData("CH2-CH1", 1)]
+        public void RestoredOperationReadingAnUnmappedInputIsRefused(string expression, int unmapped)
         {
-            HistoryOperationViewModel saved = Saved("CH1+CH2", new List<string>() { "CH1", "CH2" }, new List<string>() { "CH1", "CH2" });
-            saved.Inputs.RemoveAt(1);
+            List<string> names = new List<string>() { "CH1", "CH2" };
+            // Accepted while every input is mapped, so the refusal below is due to the missing one.
+            Restored(Saved(expression, names, names));
+
+            HistoryOperationViewModel saved = Saved(expression, names, names);
+            saved.Inputs.RemoveAt(unmapped);
 
             Assert.False(new HistoryOperationViewModel().DeSerialize(saved));
         }
